Every permission check for the sort-order entity spells out the same entity id and the same wrapped call to the role info. The id appears twenty times as a fifteen-digit literal, often beside an attribute id of the same length. A slip in one copy would quietly ask about another entity, and the one value that sets a check apart is hard to pick out.

State the entity id once and let each check show only its own attribute. Every existing check must keep its name, its signature and the answer it gives today.

The class answers two questions for each of ten attributes: may it be modified, and is it required. That gives twenty public methods, and each body is a single call on roleInfo, either modifyAllowed or isRequired, with two freshly built java.lang.Long objects. The first always wraps 633318803702300L, and only the second differs from one attribute to the next. So every body repeats the entity id, the casts and the wrapping around one meaningful number.

The cost is in reading and in safety. In isModifyAllowedIncomingGenericRelations the two arguments are 633318803702300L and 633318795051088L, which have the same length and the same first six digits. If someone mistypes the entity id in one of the twenty copies, the code still compiles and the role info is simply asked about something else. Nothing in the class would show that one method disagrees with its neighbours.

I keep the entity id in one private constant, ENTITY_ID, and put the two call shapes in two private methods, checkModifyAllowed and checkRequired. Each takes the attribute id as a plain long, wraps both ids as before and returns what roleInfo returns. The public methods then shrink to one short call with one number. Two methods are the right count because there are exactly two questions. A single method with a flag to choose between them would make each call site harder to read and would add a branch that is not there today.

I considered replacing only the literal with the constant and leaving the calls in place. That fixes the repeated id, but every line keeps its two casts and two constructors, and the attribute id stays buried at the far end. I also considered a named constant for each attribute id. Each id is used by just two neighbouring methods whose names already say which attribute it is, so ten more declarations would mostly repeat those names. The comment on Text warns that only the literal ties a method to its attribute. That remains true, and it is easier to act on when the literal is the only argument.

Take isModifyAllowedText as an example. Today it calls roleInfo.modifyAllowed with a Long of 633318803702300 and a Long of 281478465519712. Afterwards it calls checkModifyAllowed(281478465519712L), which makes the same roleInfo call with the same two values in the same order. For isRequiredItemType the pair is 633318803702300 and 28, before and after, and it still goes to isRequired. The small id needs no special care, because 28L is already a long.

Object creation stays as it is too. Each check still builds two new Long instances per call, so whatever the role info does with them, it gets distinct objects as it does now. I don't want to share a boxed entity id here, since that would be a separate decision with its own reasons. If roleInfo is null, the failure still comes when a check is called, only one frame deeper. The new methods carry the same NoInlining attribute as the others, which keeps them consistent with the rest of the class.

Callers need no adjustment. The home for sort orders constructs this class from its session's role info and holds it as an ISortOrderEntitlement, and neither the constructor nor any public method changes. Because the new members are private, they add nothing to what a subclass inherits. One comment does need mending: the one on roleInfo says that every check reads the field, and from now on only the two private methods read it directly.

A test should pin the id pairs, since a wrong digit is the only realistic way to break this. With a role info stand-in that records its arguments, it would call all twenty methods and compare the question asked, the entity id and the attribute id with a written-out table. The stand-in should answer differently for modifyAllowed and isRequired, so that a check routed to the wrong question fails. Text and Comment deserve a close look there, as their ids differ by one.

@@ -35,117 +35,129 @@
         {
             // This CodeDisabled attribute id differs from the one ApiSeverityEntitlement uses for
             // its CodeDisabled check.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201284L));
+            return this.checkModifyAllowed(281480895201284L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredCodeDisabled()
         {
             // Same id pair as the modify check above; the two answers come from separate role-info
             // calls.
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201284L));
+            return this.checkRequired(281480895201284L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedComment()
         {
             // Comment shares its attribute id with ApiSeverityEntitlement, so only the entity id
             // distinguishes the two classes' questions.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465519713L));
+            return this.checkModifyAllowed(281478465519713L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredComment()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465519713L));
+            return this.checkRequired(281478465519713L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIncomingGenericRelations()
         {
             // The generic-relation attribute ids here match those in ApiSeverityEntitlement and
             // are paired with this class's entity id.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(633318795051088L));
+            return this.checkModifyAllowed(633318795051088L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIncomingGenericRelations()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(633318795051088L));
+            return this.checkRequired(633318795051088L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedOutgoingGenericRelations()
         {
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(633318787317855L));
+            return this.checkModifyAllowed(633318787317855L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredOutgoingGenericRelations()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(633318787317855L));
+            return this.checkRequired(633318787317855L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedIcon()
         {
             // The Icon attribute id is specific to this class and is one higher than the
             // CodeDisabled id above.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201285L));
+            return this.checkModifyAllowed(281480895201285L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredIcon()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201285L));
+            return this.checkRequired(281480895201285L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedItemType()
         {
             // ItemType uses attribute id 28, the same id as in ApiSeverityEntitlement.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(28L));
+            return this.checkModifyAllowed(28L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredItemType()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(28L));
+            return this.checkRequired(28L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedKernelCodeText()
         {
             // KernelCodeText appears only here, not in ApiSeverityEntitlement; ApiSortOrder
             // derives from ApiKernelCode rather than ApiCodeOrdered.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201282L));
+            return this.checkModifyAllowed(281480895201282L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredKernelCodeText()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281480895201282L));
+            return this.checkRequired(281480895201282L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedJavaConstant()
         {
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465847387L));
+            return this.checkModifyAllowed(281478465847387L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredJavaConstant()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465847387L));
+            return this.checkRequired(281478465847387L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedApplicationText()
         {
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478481051739L));
+            return this.checkModifyAllowed(281478481051739L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredApplicationText()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478481051739L));
+            return this.checkRequired(281478481051739L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isModifyAllowedText()
         {
             // Text and Comment ids differ by one, and only the literal binds each method to its
             // attribute, so a swap would quietly check the other field.
-            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465519712L));
+            return this.checkModifyAllowed(281478465519712L);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool isRequiredText()
         {
-            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(633318803702300L), (java.lang.Long)new java.lang.Long(281478465519712L));
+            return this.checkRequired(281478465519712L);
         }
-        // Assigned once in the constructor and read by every check; never reassigned.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool checkModifyAllowed(long attributeId)
+        {
+            return this.roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(ENTITY_ID), (java.lang.Long)new java.lang.Long(attributeId));
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool checkRequired(long attributeId)
+        {
+            return this.roleInfo.isRequired((java.lang.Long)new java.lang.Long(ENTITY_ID), (java.lang.Long)new java.lang.Long(attributeId));
+        }
+        // The sort-order entity, passed as the first identifier of every role-info call.
+        private const long ENTITY_ID = 633318803702300L;
+        // Assigned once in the constructor and read by the two helpers above; never reassigned.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
     }
 }
